A calibration table holds the points of all its detectors in one flat list. The comment on that list promises that points can be grouped per detector, yet every consumer has to do the grouping itself, and a range taken over the whole list mixes detectors. We want the table to hand out its points detector by detector, in table order, with each detector's distinct concentrations and the range they cover, and to look up one detector by name. Points without a detector must not get lost. Existing ways of filling and reading the table must keep working.

The calibration wrapper exposes Values as a plain list with one entry per calibration point. Its comment says every entry keeps its chromatogram and detector so points can be grouped per detector. That describes a possibility, not something the type does: around the property there is only a getter and a setter. Whoever wants one detector's points has to write the grouping by hand.

The cause is simply that the wrapper stores data in the shape in which it is produced. The calling code creates the wrapper, collects the points in a separate list and assigns that list to Values afterwards. That suits filling but not reading. A flat list is right as storage, so I keep it as it is and put the per-detector view beside it.

The mixing matters most for concentrations. Suppose Values holds four points in this order: UV at 1, UV at 5, FLD at 0.5, UV at 1 again. Today a reader gets those four entries and nothing more. If it takes the lowest and highest concentration over the list, it gets 0.5 to 5, a span that neither detector covers alone. A value of 0.7 looks calibrated although UV starts at 1 and FLD has a single point.

With the new members, GroupByDetector on the same list returns two tables. The UV table holds 1, 5 and 1 in that order, GetConcs gives 1 and 5, and the range is 1 to 5. The FLD table holds one point, with both ends of its range at 0.5. CoversConc(0.7) is false for both of them, which is the honest answer.

I return a new small class rather than a dictionary from detector name to points. A dictionary refuses a null key, and a point whose detector is never set is a state that this settable data allows. It also promises no enumeration order. The LINQ GroupBy accepts a null key and yields groups in order of first appearance with their elements in source order, which is what a printed table needs.

Another option is to put the split into a second stored property that the producer fills. I reject that because two lists of the same points can drift apart, and the existing calling code would leave the new one empty. Computing the view from Values on each call keeps a single source of truth. The cost is a fresh grouping per call, which is negligible for a calibration table that probably has a few dozen points.

I make the new operations methods rather than computed properties on purpose. These wrappers look like report data, and it is possible that something binds or serialises them by property. A computed property on the existing class would then appear in that output. Methods add no property to the table, so its data shape stays the same; the new class has properties of its own, but nothing produces it unless asked.

Points without a detector need a decision. Dropping them would silently shrink the calibration, and folding them into another detector would be wrong. They form their own table whose Detector is null, and FindDetector(null) returns it. For a list with one UV point and one point without a detector, the result is two tables of one point each, so the point counts always add up to the whole.

Detector names are compared exactly, including case. Treating "UV" and "uv" as one detector would be a guess about how the names are assigned, and it would force a choice of which spelling to show. If the names turn out to be inconsistent, the place that assigns them is the better one to mend. FindDetector follows the same rule and returns null for a name that has no points, so a caller can tell an absent detector from one with data.

Since the calling code assigns Values after it creates the wrapper, there is a moment when the list is null. GroupByDetector answers with an empty list in that case, because a table without points has no detectors. FindDetector builds on it and therefore returns null. An empty but assigned list leads to the same results through the grouping itself.

For the range I return nullable doubles. A group produced by the split always has at least one point, but the new class has settable properties like its neighbours, so an instance created directly can be empty. Min and Max over a nullable selector return null for an empty sequence instead of throwing. The comparisons in CoversConc are then false, so an empty table covers nothing. Both ends count as covered: 1 and 5 are inside the UV range of the example.

GetConcs uses exact equality of doubles, so two points are one level only if their Conc values are identical. That fits nominal concentrations entered once per level. Values that come out of a calculation could differ in the last digit and show up as two levels. I do not invent a tolerance here, because the right one depends on the method; instead the comment on Conc states the rule, since that is where somebody filling a point will look.

The split shares the point objects with the original table and does not copy them. A change to a point through one view is therefore visible in the other, and the comment on the new Values says so. The lists themselves are separate, so sorting a detector's list leaves the order of the whole table alone. Koeffs and Equation stay on the whole table: nothing in their types ties an entry to a detector, and handing out a guessed share would be worse than handing out none.

Tests should pin down the interleaved example: detector order, point order within each detector, distinct concentrations and both range ends. They should also cover a null detector, a table whose Values is unset, a name that is absent or differs only in case, and CoversConc exactly at the limits as well as on an empty instance. Beyond the code, only the comment on Values changes its message, since it can now point at a real operation; the one new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
@@ -19,8 +20,9 @@
         public bool InHandbook { get; set; }
 
         /// <summary>
-        /// One entry per calibration point; every entry keeps its chromatogram and detector so
-        /// points can be grouped per detector.
+        /// One entry per calibration point, for all detectors together. Every entry keeps its
+        /// chromatogram and detector; <see cref="GroupByDetector"/> splits the points per
+        /// detector.
         /// </summary>
         public List<Gost53367GradKoeffsValuesWrapper> Values { get; set; }
 
@@ -47,6 +49,38 @@
         /// 方程
         /// </summary>
         public List<string> Equation { get; set; }
+
+        /// <summary>
+        /// Splits Values into one table per detector. Detectors come in order of first appearance
+        /// and points keep their order. Points without a detector form a table of their own whose
+        /// Detector is null. Koeffs and Equation belong to the whole table and are not split.
+        /// </summary>
+        public List<Gost53367GradKoeffsDetectorWrapper> GroupByDetector()
+        {
+            if (Values == null)
+            {
+                return new List<Gost53367GradKoeffsDetectorWrapper>();
+            }
+
+            return Values
+                .GroupBy(v => v.Detector)
+                .Select(g => new Gost53367GradKoeffsDetectorWrapper
+                {
+                    Name = Name,
+                    Detector = g.Key,
+                    Values = g.ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The table of one detector, or null when the detector has no points. The name is
+        /// compared exactly, including case.
+        /// </summary>
+        public Gost53367GradKoeffsDetectorWrapper FindDetector(string detector)
+        {
+            return GroupByDetector().FirstOrDefault(d => d.Detector == detector);
+        }
     }
 
     /// <summary>
@@ -56,6 +90,9 @@
     public class Gost53367GradKoeffsValuesWrapper
     {
         public string Name { get; set; }
+        /// <summary>
+        /// 浓度. Points belong to the same concentration level only when this value is identical.
+        /// </summary>
         public double Conc { get; set; }
         public double Resp { get; set; }
         public double Vol { get; set; }
@@ -65,6 +102,61 @@
 
 
     /// <summary>
+    /// Calibration points of a single detector, split off from the whole table.
+    /// </summary>
+    public class Gost53367GradKoeffsDetectorWrapper
+    {
+        /// <summary>
+        /// Name of the calibration table the points come from.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 检测器; null for points that carry no detector.
+        /// </summary>
+        public string Detector { get; set; }
+
+        /// <summary>
+        /// Points of this detector in table order. The entries are shared with the whole table.
+        /// </summary>
+        public List<Gost53367GradKoeffsValuesWrapper> Values { get; set; } = new List<Gost53367GradKoeffsValuesWrapper>();
+
+        /// <summary>
+        /// Distinct concentrations of this detector, ascending.
+        /// </summary>
+        public List<double> GetConcs()
+        {
+            return Values.Select(v => v.Conc).Distinct().OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// Lowest calibrated concentration, or null when there are no points.
+        /// </summary>
+        public double? GetMinConc()
+        {
+            return Values.Min(v => (double?)v.Conc);
+        }
+
+        /// <summary>
+        /// Highest calibrated concentration, or null when there are no points.
+        /// </summary>
+        public double? GetMaxConc()
+        {
+            return Values.Max(v => (double?)v.Conc);
+        }
+
+        /// <summary>
+        /// Whether the concentration lies in the range of this detector, both ends included.
+        /// Always false when there are no points.
+        /// </summary>
+        public bool CoversConc(double conc)
+        {
+            return conc >= GetMinConc() && conc <= GetMaxConc();
+        }
+    }
+
+
+    /// <summary>
     /// 单峰表格 - 点
     /// </summary>
     public class Gost53367ReportPeaksWrapperForTable
